The certificate management helper only speaks in raw byte arrays. Callers that already hold a certificate object have to extract its encoded bytes themselves before importing or removing it. After an export they have to parse each returned array by hand to read a subject, thumbprint or expiry date. Nothing checks that a null certificate is rejected before a channel to the device is opened.

Callers should be able to import and remove certificates given as .NET certificate objects, and to get exported certificates back already parsed. The existing byte-array calls must keep behaving exactly as they do now.

Today the messenger has three operations. ImportCertificate and RemoveCertificate each take a byte[] and put it into the request exactly as given. ExportCertificates returns the response's ExportCertificatesResult as a byte[][], where each inner array is one certificate and the outer array may be null. Each operation opens an admin channel through GetChannel(true), sends one request, closes the channel, and on any exception aborts the channel and rethrows. The byte-array surface is fine for the wire, but it pushes the encoding work onto every caller. Anyone holding an X509Certificate has to remember to call GetRawCertData. Anyone who wants to inspect what the device holds has to build X509Certificate2 objects from the arrays themselves.

The device already validates what it gets. Importing the bytes 1, 2, 3 raises an InvalidParameter fault, and removing a certificate that is no longer installed raises the same fault. So the device expects a DER-encoded certificate. That is exactly what X509Certificate.GetRawCertData produces, and what the X509Certificate2 byte-array constructor consumes. The typed layer can therefore sit entirely on top of the existing methods without touching the requests or the protocol.

I plan to add overloads of ImportCertificate and RemoveCertificate that take an X509Certificate and forward its raw DER bytes to the byte-array versions. I take the base class X509Certificate rather than X509Certificate2, because GetRawCertData lives on the base class. That way either type can be passed without a cast. For the export direction I add ExportX509Certificates. It calls ExportCertificates and wraps each inner array in a new X509Certificate2. I could instead fold the parsing into ExportCertificates or change its return type, but callers rely on getting byte[][] back, and their equality checks compare raw arrays. So the byte-array method stays as it is, and the typed one is a separate name rather than an overload. C# cannot overload on return type alone anyway.

Converting an object to bytes needs a null check. If a caller passes a null certificate to the typed overload, calling GetRawCertData on it would throw a NullReferenceException. Because the conversion happens before the byte-array method runs, that exception would at least come before GetChannel. Still, a NullReferenceException tells the caller nothing. I route both overloads through one small private static helper. It throws ArgumentNullException naming the certificate parameter and otherwise returns the raw bytes. Since the helper runs before the byte-array method opens its channel, no channel is created or aborted for a null certificate. This is only the unwrapping step of the new overloads, not a new rule for the byte-array methods. They still pass whatever array they get into the request as before.

Null and empty results need a decision in the export. ExportCertificates may return a null outer array, and its comment says so. I mirror that: ExportX509Certificates returns null when the byte-array export does, rather than inventing an empty array with a meaning the device never stated. A null or malformed inner array makes the X509Certificate2 constructor throw. The conversion runs after ExportCertificates has already returned, so its channel is closed and no abort logic is involved. The exception simply reaches the caller. I think that is right, because an unparseable certificate from the device is not something the typed call can represent.

Overload resolution is the one compatibility point. Existing calls such as ImportCertificate(made[0]) pass a byte[], which matches the byte-array overload exactly, so they compile and behave as before. A call with a literal null would now be ambiguous between byte[] and X509Certificate. Passing null was never meaningful for these methods, so I accept that. Everything that compiles today with a byte[] argument still binds to the same method. I also need the System.Security.Cryptography.X509Certificates import. The header comment says the class exposes three blocking calls, which stops being true, so I update it to describe the typed overloads. The note that every method needs a non-null admin password still holds, because every call that reaches the device still goes through GetChannel(true).

Take a concrete case. For a certificate object whose DER encoding is some array d, ImportCertificate(cert) sends a request whose certificate field is d. That is byte for byte what ImportCertificate(d) sends today, so the device sees no difference. If the device then holds two certificates, the present ExportCertificates returns those two arrays. ExportX509Certificates returns a two-element X509Certificate2 array built from them, in the same order. Each element's GetRawCertData equals the corresponding inner array. Passing null to the typed ImportCertificate now throws ArgumentNullException before any channel exists. There was no such entry point before.

A test should check the round trip. Import two generated certificates as objects. Compare ExportX509Certificates by thumbprint, and confirm it agrees element-wise with ExportCertificates. Remove one by object, and check that only the other remains. Removing the same certificate again should still produce the InvalidParameter fault through the typed path. A null argument should produce ArgumentNullException.

The existing byte-array tests should run unchanged. They pin down that the original three methods still send and return exactly what they did.

@@ -3,8 +3,13 @@
  * admin-credential channel, sends one wrapped request and closes the channel, or aborts it on
  * failure and rethrows. Every method needs a non-null admin password, otherwise GetChannel throws
  * before anything is sent.
+ *
+ * Import and remove also accept an X509Certificate, which is sent as its raw DER bytes, and
+ * ExportX509Certificates returns the exported certificates already parsed. These typed calls sit
+ * on top of the byte-array calls and send exactly the same requests.
  */
 using System;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using OXPd.Service.CertificateManagement;
 
@@ -25,6 +30,13 @@
             return "CertificateManagementService";
         }
 
+        // Checked before any channel is opened, so a null certificate never reaches the device.
+        private static byte[] EncodedCertificate(X509Certificate certificate)
+        {
+            if (certificate == null) { throw new ArgumentNullException("certificate"); }
+            return certificate.GetRawCertData();
+        }
+
         public void ImportCertificate(byte[] certificate)
         {
             ICertificateManagementService channel = GetChannel(true);
@@ -43,6 +55,11 @@
             }
         }
 
+        public void ImportCertificate(X509Certificate certificate)
+        {
+            ImportCertificate(EncodedCertificate(certificate));
+        }
+
         public void RemoveCertificate(byte[] certificate)
         {
             ICertificateManagementService channel = GetChannel(true);
@@ -57,6 +74,11 @@
                 ((ICommunicationObject)channel).Abort();
                 throw;
             }
+        }
+
+        public void RemoveCertificate(X509Certificate certificate)
+        {
+            RemoveCertificate(EncodedCertificate(certificate));
         }
 
         public byte[][] ExportCertificates()
@@ -83,5 +105,20 @@
                 throw;
             }
         }
+
+        public X509Certificate2[] ExportX509Certificates()
+        {
+            // Parsing happens after ExportCertificates has closed its channel. A null outer array
+            // is passed through as null; an inner array that does not parse throws to the caller.
+            byte[][] encoded = ExportCertificates();
+            if (encoded == null) { return null; }
+
+            var certificates = new X509Certificate2[encoded.Length];
+            for (int i = 0; i < encoded.Length; i++)
+            {
+                certificates[i] = new X509Certificate2(encoded[i]);
+            }
+            return certificates;
+        }
     }
 }
